When a mission or daily-reward deadline has passed and no new expiry has arrived yet, the countdown label keeps counting below zero. Players then see negative hours, minutes and seconds, which looks broken. The label should stop at zero in that situation. Designers should also be able to choose, per timer in the inspector, a string bag entry that is shown in place of the digits while the deadline lies in the past. Timers without such an entry simply hold at zero. Countdowns that are still running, and the refresh action on each expired tick, must keep working as they do now.

Both MakeMissionTimeString and MakeRouletteTimeString subtract DateTime.UtcNow from an expiry held in ClientDataManager and format the resulting TimeSpan. They check whether the expiry lies in the past, but only to decide whether refreshAction should be invoked. The formatting that follows takes no notice of that check, so a negative span goes straight into string.Format.

A TimeSpan carries its sign on every component, which makes the result worse than a single minus sign. For a deadline that passed 1 hour, 2 minutes and 5 seconds ago, the present lines hand -1, -2 and -5 to the format string. With a pattern such as {0:00}:{1:00}:{2:00} the player would read -01:-02:-05. After the change the same moment gives 0, 0 and 0, so that pattern shows 00:00:00, or the label shows the expired entry if one is named.

This is more than a one-frame glitch. The comment on the mission branch says that the action fires on every one-second tick for as long as the stored expiry stays in the past, so the code already expects that state to last. The refresh probably goes to a server, and until the stored expiry moves forward the label keeps sinking. An expiry that has never been filled in would probably be DateTime.MinValue, and that would produce an absurdly large negative hour count.

Holding at zero fixes the ugly digits, but a frozen zero says little about what is going on. A designer may prefer a short text meaning that the period has ended or is being renewed. The component already names its text through stringBagKey, so a second public key beside it, expiredStringBagKey, fits the way this timer is configured and keeps the wording in the string bag. I declare it as a nullable string and test it with string.IsNullOrEmpty, because the inspector tends to store an untouched string as empty and not as null. Existing scenes and prefabs therefore need no setup, and they get the zero display.

The expired entry is returned as it stands, without going through string.Format. There is no useful number to pass once the deadline is over, and a plain sentence should not have to follow the three-argument rule that applies to stringBagKey. The comment on the new field states this, so that nobody puts placeholders in the entry and wonders why they appear literally.

The two methods differ only in which expiry they read. Adding the same clamp and the same lookup to each would leave two copies of a rule that has to stay identical, so I move the shared part into one private method, MakeRemainTimeString, and let each caller pass its own remaining time. I pass a TimeSpan and not the deadline, because the subtraction already exists in both callers, and the sign of the span answers the question of whether the deadline has passed. It also means that one reading of the clock decides both the digits and the expired state, where the present lines read it twice.

The boundary stays where it is. Today the action fires only when the current time is strictly greater than the expiry, and a remaining span strictly below TimeSpan.Zero is the same condition. At exact equality nothing fires and the digits are all zero, both before and after. A running countdown is also unaffected: with 1 day, 2 hours, 3 minutes and 4 seconds left, Days * 24 + Hours gives 26, followed by 3 and 4, under the present lines and the new ones alike.

I keep the repeated invocation of refreshAction on purpose. It may look wasteful, but it probably serves as the retry when a refresh fails, and firing only once could leave a timer stuck. The action still runs before the text is built, and the text still rests on the span measured before the action ran. If a listener moves the expiry forward at once, the label shows the expired state for that tick and returns to digits on the next one.

The daily reset mode is left alone. According to the header its time comes from a reset hour in game constants and not from a stored expiry, so it probably always has a next reset to aim at, though that is worth a quick check. The header and the field comment both say that the expired display concerns the mission and daily-reward deadlines, so a designer who fills in the key on a daily reset timer is not misled.

A test should pin down four cases for both deadlines: time remaining above a day, a past deadline with no expired key, a past deadline with a key, and an expiry that moves forward again after having passed. The second should give three zeros, the third the exact entry text, and the fourth ordinary digits. In both past cases refreshAction should still be invoked once per tick, since that is the behaviour most easily lost when the branches are reorganised.

@@ -2,7 +2,9 @@
  * Drives a countdown label that is redrawn once per second. Depending on timerType, the time comes
  * from the daily reset hour in game constants, or from the mission or daily-reward expiry in
  * ClientDataManager. Each string is formatted through the string bag entry named by stringBagKey.
- * When the watched deadline passes, refreshAction is invoked.
+ * When the watched deadline passes, refreshAction is invoked. While a mission or daily-reward
+ * deadline lies in the past, the label holds at zero, or shows the string bag entry named by
+ * expiredStringBagKey if there is one.
  */
 using ElneFen.Data;
 using PelbeLor.Library;
@@ -27,6 +29,14 @@
     /// </summary>
     private const float refreshTime = 1f;
     public string stringBagKey;
+
+    /// <summary>
+    /// Optional. Names the text shown instead of the digits while a mission or daily-reward deadline
+    /// lies in the past. It is shown as it stands and takes no arguments. Left empty, the countdown
+    /// holds at zero.
+    /// </summary>
+    public string? expiredStringBagKey;
+
     private float refreshRemainTime;
 
     public TimerType timerType = TimerType.DailyRefreshTime;
@@ -109,33 +119,41 @@
     
     private string MakeMissionTimeString()
     {
-        var elapse = ClientDataManager.Instance.MissionExpireTime - DateTime.UtcNow;
-        
-        // The action fires on every one-second tick for as long as the stored expiry stays in the
-        // past.
-        if (DateTime.UtcNow > ClientDataManager.Instance.MissionExpireTime && refreshAction != null)
-        {
-            refreshAction.Invoke();
-        }
-        
-        return string.Format(LogicDataManager.Instance.StringBagStorage.GetString(stringBagKey), 
-            elapse.Days * 24 + elapse.Hours, 
-            elapse.Minutes, 
-            elapse.Seconds);
+        return MakeRemainTimeString(ClientDataManager.Instance.MissionExpireTime - DateTime.UtcNow);
     }
     
     private string MakeRouletteTimeString()
     {
-        var elapse = ClientDataManager.Instance.DailyRewardExpireTime - DateTime.UtcNow;
+        return MakeRemainTimeString(ClientDataManager.Instance.DailyRewardExpireTime - DateTime.UtcNow);
+    }
 
-        if (DateTime.UtcNow > ClientDataManager.Instance.DailyRewardExpireTime && refreshAction != null)
+    /// <summary>
+    /// Makes the label text for the time left until a stored expiry. A negative value means the
+    /// expiry has passed.
+    /// </summary>
+    private string MakeRemainTimeString(TimeSpan remain)
+    {
+        if (remain < TimeSpan.Zero)
         {
-            refreshAction.Invoke();
+            // The action fires on every one-second tick for as long as the stored expiry stays in the
+            // past.
+            if (refreshAction != null)
+            {
+                refreshAction.Invoke();
+            }
+
+            if (!string.IsNullOrEmpty(expiredStringBagKey))
+            {
+                return LogicDataManager.Instance.StringBagStorage.GetString(expiredStringBagKey);
+            }
+
+            // Every component of a negative TimeSpan is negative, so hold at zero instead.
+            remain = TimeSpan.Zero;
         }
-        
-        return string.Format(LogicDataManager.Instance.StringBagStorage.GetString(stringBagKey), 
-            elapse.Days * 24 + elapse.Hours, 
-            elapse.Minutes, 
-            elapse.Seconds);
+
+        return string.Format(LogicDataManager.Instance.StringBagStorage.GetString(stringBagKey),
+            remain.Days * 24 + remain.Hours,
+            remain.Minutes,
+            remain.Seconds);
     }
 }
